include-unknown-card? only answers whether any card in a collection is hidden. A caller who needs to know whether a hand has at least two or three hidden cards cannot ask, and has to repeat the rule for what counts as hidden. Let the function take an optional second argument, a minimum number, and return true when at least that many cards are hidden. A minimum of zero or less is always satisfied, even for an empty or nil collection. Calls with one argument must answer exactly as today. The published arglists and doc should describe both forms.

The published function has one question it can answer. HasUnknownCard hands an IsHiddenCardPredicate to some, which stops at the first match, and the outcome becomes a Clojure boolean. That suits "is anything hidden here", but it discards the number: one hidden card and five hidden cards give the same true. HasArity confirms the limit, since it returns false for everything except an arity of 1.

A caller who cares about a threshold therefore has to count elsewhere, and that means restating that a card is hidden when its :num equals :x. That rule already lives in IsHiddenCardPredicate, and a second copy of it could drift. Answering the threshold question here, beside the rule, is the natural place.

I considered returning a plain count of hidden cards instead. That would need a separate published name, because include-unknown-card? reads as a yes or no question and its current callers expect a boolean. It would also have to walk the whole collection even when the answer is settled after two cards. A minimum as a second argument keeps the boolean result and keeps the early stop that some gives the existing form.

The existing predicate can do the matching, but its invoke returns an object, because that is what some expects. For a counting loop I want a bool, so I give the predicate a small typed method, Matches, which casts the result of invoke. The comparison of :x with the card's :num stays in one place, and the behaviour for a null card or a card without :num carries over: the lookup gives nil, nil never equals :x, and the card is not counted.

The counting goes into ContainsAtLeast on HasUnknownCard. It takes a seq of the cards, increments a counter for each hidden one, and returns true as soon as the counter reaches the minimum. If the seq runs out first, it returns false. RT.seq gives null for an empty or null collection, so the loop simply does not run in those cases. Cards after the deciding one are never examined, which matters if someone passes a lazy collection.

A minimum of zero or below needs its own branch. Without it, an empty collection would fall through to false, although having at least zero hidden cards is trivially true. A collection with no hidden cards would fail in the same way, because the comparison with the minimum sits inside the branch for a match. Returning true before the walk handles all of these, and it avoids touching the collection at all.

Take three cards with nums :5, :x and :x. With one argument the answer is true now and stays true. With a second argument of 2, HasArity currently says no such call is supported, and invoking it probably ends in the base class's arity exception. Under the new lines the first card leaves the counter at 0, the second takes it to 1, and the third takes it to 2, so the answer is true. With a minimum of 3 the counter ends at 2 and the answer is false. For an empty collection, a minimum of 1 gives false and a minimum of 0 gives true.

I could route the one-argument form through ContainsAtLeast with a minimum of 1, since the two should agree. I leave invokeTyped on its present path instead. It is the typed entry point, the request is that its answers do not move, and rerouting it would gain nothing a caller could see. The new overload of invoke takes both arguments as objects, converts the minimum with RT.longCast, and boxes the result through the same Constants.True and Constants.False as the one-argument overload. The cast probably truncates a fractional minimum, so 2.5 would be treated as 2; a minimum is meant to be a whole number, and I do not add a check for that.

Two things have to follow the new overload. HasArity must accept 2 as well as 1, otherwise anything that asks before calling would be told the wrong thing. The metadata on the var must also list both argument vectors, and the doc string should say what the minimum does. I keep the existing Chinese sentence as the start of the doc and append a clause to it. I build the arglists in a local first, because the setMeta line is already very long. The remaining metadata entries keep their values, and the header comment gains a description of the second form.

Tests should pin that the one-argument results are unchanged for a collection with a hidden card, one without, an empty one and nil. For two arguments they should cover a count just below, equal to and above the minimum, plus zero and a negative minimum on an empty collection. One case should pass null cards and cards lacking :num to show they are not counted. Another should use a lazy collection that fails if realised past the deciding card, built without chunking so that the early stop is what is being measured. HasArity deserves a check for 0, 1, 2 and 3.

@@ -2,7 +2,9 @@
  * Reports whether any card in a collection is a hidden card, meaning its :num is the keyword :x.
  * HasUnknownCard passes a fresh IsHiddenCardPredicate to some, which stops at the first match. The
  * result is converted to a bool for the typed entry point, and invoke boxes that into a Clojure
- * boolean. eval publishes it as include-unknown-card?.
+ * boolean. With a second argument it reports instead whether at least that many cards are hidden,
+ * counting in ContainsAtLeast and stopping once the number is reached. eval publishes both forms
+ * as include-unknown-card?.
  */
 using clojure.lang;
 using Magic;
@@ -33,6 +35,12 @@
         return ((IFn ) (EqualsFn.getRawRoot())).invoke( XKeyword, ((IFn ) NumKeyword).invoke( card ) );
     }
 
+    // Typed form of invoke, for code that counts matches instead of handing the predicate to some.
+    internal bool Matches(object card)
+    {
+        return RT.booleanCast( invoke( card ) );
+    }
+
     public override bool HasArity( int arity )
     {
         if (arity != 1)
@@ -43,6 +51,10 @@
     }
 };
 
+/// <summary>
+/// This function answers for a whole collection: with one argument, whether any card is hidden; with
+/// two, whether at least the given number of cards are hidden.
+/// </summary>
 public class HasUnknownCard : clojure.lang.AFunction, Magic.Function<bool,object>
 {
     internal static Keyword NumKeyword;
@@ -60,6 +72,33 @@
 
     }
 
+    /// <summary>
+    /// Walks the collection and stops at the card that brings the number of hidden cards up to
+    /// minimum. Cards after that one are not examined.
+    /// </summary>
+    public bool ContainsAtLeast(object cards, long minimum)
+    {
+        // Every collection, even an empty or null one, has at least zero hidden cards.
+        if (minimum <= 0)
+        {
+            return true;
+        }
+        IsHiddenCardPredicate isHidden = new IsHiddenCardPredicate();
+        long found = 0;
+        for (ISeq remaining = RT.seq( cards ); remaining != null; remaining = remaining.next())
+        {
+            if (isHidden.Matches( remaining.first() ))
+            {
+                found++;
+                if (found >= minimum)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public bool invokeTyped(object cards)
     {
         // some returns true at the first hidden card, or nil when none matches, including for an
@@ -73,9 +112,14 @@
         return invokeTyped(cards) ? ( (object) Constants.True ) : ( (object) Constants.False );
     }
 
+    public override object invoke(object cards, object minimum )
+    {
+        return ContainsAtLeast(cards, RT.longCast( minimum )) ? ( (object) Constants.True ) : ( (object) Constants.False );
+    }
+
     public override bool HasArity( int arity )
     {
-        if (arity != 1)
+        if (arity != 1 && arity != 2)
         {
             return false;
         }
@@ -90,7 +134,11 @@
         {
             Var unknownCardVar = RT.var("nornerio.gd.core", "include-unknown-card?");
             unknownCardVar.bindRoot( (object) new HasUnknownCard());
-            unknownCardVar.setMeta( (IPersistentMap) (object) (APersistentMap) (object) RT.mapUniqueKeys( new object[] {clojure.lang.Keyword.intern( (string) null, "arglists"), PersistentList.create( (System.Collections.IList) (object) new object[] {(APersistentVector) (object) RT.vector( new object[] {clojure.lang.Symbol.intern( (string) null, "cards" )} )} ), clojure.lang.Keyword.intern( (string) null, "doc"), "一组牌是否包含隐藏牌", clojure.lang.Keyword.intern( (string) null, "source-span"), (APersistentMap) (object) RT.mapUniqueKeys( new object[] {clojure.lang.Keyword.intern( (string) null, "start-line"), 168, clojure.lang.Keyword.intern( (string) null, "start-column"), 2, clojure.lang.Keyword.intern( (string) null, "end-line"), 172, clojure.lang.Keyword.intern( (string) null, "end-column"), 36} ), clojure.lang.Keyword.intern( (string) null, "column"), 2, clojure.lang.Keyword.intern( (string) null, "line"), 168, clojure.lang.Keyword.intern( (string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/core.cljc"} ));
+            // One argument vector per arity: [cards] and [cards minimum].
+            object arglists = PersistentList.create( (System.Collections.IList) (object) new object[] {
+                (APersistentVector) (object) RT.vector( new object[] {clojure.lang.Symbol.intern( (string) null, "cards" )} ),
+                (APersistentVector) (object) RT.vector( new object[] {clojure.lang.Symbol.intern( (string) null, "cards" ), clojure.lang.Symbol.intern( (string) null, "minimum" )} )} );
+            unknownCardVar.setMeta( (IPersistentMap) (object) (APersistentMap) (object) RT.mapUniqueKeys( new object[] {clojure.lang.Keyword.intern( (string) null, "arglists"), arglists, clojure.lang.Keyword.intern( (string) null, "doc"), "一组牌是否包含隐藏牌；给出 minimum 时，判断隐藏牌是否不少于 minimum 张", clojure.lang.Keyword.intern( (string) null, "source-span"), (APersistentMap) (object) RT.mapUniqueKeys( new object[] {clojure.lang.Keyword.intern( (string) null, "start-line"), 168, clojure.lang.Keyword.intern( (string) null, "start-column"), 2, clojure.lang.Keyword.intern( (string) null, "end-line"), 172, clojure.lang.Keyword.intern( (string) null, "end-column"), 36} ), clojure.lang.Keyword.intern( (string) null, "column"), 2, clojure.lang.Keyword.intern( (string) null, "line"), 168, clojure.lang.Keyword.intern( (string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/core.cljc"} ));
         }
     }
 }
